When a level finishes, every result ribbon appears at full colour on the very first frame and starts flying at the same moment. All the ribbons then land together, and their texts appear together 2.5 seconds later. The result screen gets no sense of order, and a ribbon simply pops in where it was spawned.

Instead, each ribbon should fade in as it leaves, and the ribbons should fly one after another: red first, then green, then blue. Each text should still appear when its own ribbon lands.

Levels 20, 40 and 60, where ribbons do not fly, should look exactly as they do now.

Today `Start` picks a target slot and a colour for the ribbon from whichever of `isRed`, `isGreen` or `isBlue` is set. It writes that colour straight into `thisSprite.color`. On any level other than 20, 40 or 60 it then starts `RibbonFly`. That coroutine builds a two-point `GoSpline` from the current position to `ribHit` and tweens along it for 2.5 seconds with `QuintIn` easing. Only when that finishes does it raise the matching text flag on `menuScript.menuInstance`.

Nothing separates one ribbon from another in time. The scene sets up the red and blue ribbons as separate objects, each with its own component. Every ribbon therefore runs its own `Start` on the same frame and launches its tween at once. Each ribbon is fully coloured before it moves, and all of them raise their text flags together once the 2.5 seconds are up.

The cause is simply that the flight has no per-colour offset, and that the colour is applied as a final value rather than being approached. So the behaviour I need is a short wait before each ribbon's flight, chosen by its colour, and a fade from transparent to the ribbon's colour during the early part of that flight.

I keep the delays as constants next to the other private state: 0 seconds for red, 0.4 for green and 0.8 for blue. The 2.5-second flight time also becomes a constant, next to the one-second fade length. Each colour branch in `Start` already exists to set per-colour data, namely `ribHit` and `ribColor`. Setting a private `flyDelay` at the top of each branch fits that pattern.

I considered a more general alternative: a public delay that the scene sets when it adds the component. I keep the order inside this class instead. The scene only sets the colour flag today, and the order red, green, blue matches the top-to-bottom layout of the three slots in `Start`, so nothing else needs to know about it.

For the fade, `RibbonFly` first waits `flyDelay` seconds and then starts a second coroutine alongside the tween. That coroutine lerps the sprite from a fully transparent copy of `ribColor` to `ribColor` over one second. Then it writes `ribColor` exactly, so rounding in the last step cannot leave the ribbon slightly faded.

One second fits well inside the 2.5-second flight. Because of `QuintIn`, the ribbon barely moves in that first second, so it becomes visible near its start point before it accelerates away. A fade that spanned the whole flight would leave the ribbon faint during the fast part, where the player is actually watching.

`Color.Lerp` clamps its factor, so an overshooting `Time.deltaTime` on the last frame does no harm. I would rather use Unity's own helpers here than rely on further tween options of the tween library. The file only uses `positionPath` and `setEaseType` from it so far.

`Start` still sets `thisSprite.color = ribColor` as it does now, and the level 20, 40 and 60 branch is untouched. On those levels the ribbon stays fully coloured where it is, and only `isBlueText` is raised. Only in the branch that actually launches `RibbonFly` do I overwrite the colour with a zero-alpha copy before starting the coroutine.

Doing it there rather than inside `RibbonFly` matters. A coroutine runs its first step immediately, but writing the transparent colour in `Start` makes it obvious that the ribbon is hidden from the first rendered frame. It stays hidden until its delay runs out, which avoids a flash of the full colour before the fade.

The dimmed, not-earned case needs no special handling. `ribColor` already carries alpha 0.35 there, so the fade simply ends at 0.35 instead of 1.

A ribbon with none of the three flags keeps `ribHit` at zero and `ribColor` at fully clear black, just as today. Its delay stays 0, so its behaviour is unchanged apart from the transparent start it already had. `isAnimating` is still set first thing in `RibbonFly`, before the wait, so the guard in `Start` keeps its meaning.

The one difference callers will notice is timing. Take an earned green ribbon. Today its sprite is (0,1,0,1) at once, it starts moving on the first frame, and `isGreenText` turns true at 2.5 seconds. After the change it starts at alpha 0, waits 0.4 seconds, reaches full alpha at 1.4 seconds, and raises `isGreenText` at about 2.9 seconds.

A blue ribbon that was not earned starts at alpha 0, begins moving at 0.8 seconds, and reaches alpha 0.35 at 1.8 seconds. It raises `isBlueText` at about 3.3 seconds. Red keeps a 0 delay, so `isRedText` still comes at 2.5 seconds. Outside challenge mode red still raises `isBlueText` at that same moment. The blue ribbon's own later landing then sets a flag that is already true, which changes nothing.

The class comment and the summary on `RibbonFly` describe the flight as immediate and the colour as fixed. I update both to mention the staggered start and the fade-in.

A test should check three things. First, a flying ribbon's sprite alpha is 0 right after `Start`, and equals `ribColor`'s alpha after delay plus one second. Second, the text flags appear in red, green, blue order at roughly 2.5, 2.9 and 3.3 seconds. Third, on level 20 the sprite keeps its full colour from the first frame and no tween runs.

@@ -2,8 +2,9 @@
  * Flies one result ribbon, chosen by its red, green or blue inspector flag, to a slot on the left
  * of the screen, then tells menuScript to show that ribbon's text. Start turns screen fractions
  * into world targets and picks the ribbon's colour, dimmed to 0.35 alpha when menuScript marks it
- * as not earned. On levels 20, 40 and 60 the ribbon does not fly, and only the blue text flag is
- * raised.
+ * as not earned. Ribbons fly in turn, red first, then green, then blue, and each one starts
+ * transparent and fades in to its colour as it leaves. On levels 20, 40 and 60 the ribbon does
+ * not fly, keeps its full colour at once, and only the blue text flag is raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	private Vector3 greenPos;
 	private Vector3 bluePos;
 	private Vector3 newPos;
+
+	// Seconds each ribbon waits before flying, so the ribbons land one after another.
+	private const float redDelay = 0f;
+	private const float greenDelay = 0.4f;
+	private const float blueDelay = 0.8f;
+	// Length of the flight and of the fade-in at its start.
+	private const float flyDuration = 2.5f;
+	private const float fadeDuration = 1.0f;
+	private float flyDelay;
 	
 	void Start () {
 
@@ -39,6 +49,7 @@
 
 		thisSprite = GetComponent<SpriteRenderer>();
 		if(isRed == true){
+			flyDelay = redDelay;
 			if(levelScript.isChallenge == true){
 				ribHit = new Vector3(redPos.x,redPos.y,-4.0f);
 			}
@@ -56,6 +67,7 @@
 			}
 		}
 		else if(isGreen == true){
+			flyDelay = greenDelay;
 			ribHit = new Vector3(greenPos.x,greenPos.y,-4.0f);
 			if(menuScript.menuInstance.isGreenActive == true){
 				ribColor = new Color(0f,1f,0f,1f);
@@ -65,6 +77,7 @@
 			}
 		}
 		else if(isBlue == true){
+			flyDelay = blueDelay;
 			ribHit = new Vector3(bluePos.x,bluePos.y,-4.0f);
 			if(menuScript.menuInstance.isBlueActive == true){
 				ribColor = new Color(0f,0.5f,0.78f,1f);
@@ -81,22 +94,31 @@
 		}
 		else{
 			if(isAnimating == false){
+				// Hide the ribbon until its turn; RibbonFly fades it back in.
+				thisSprite.color = new Color(ribColor.r,ribColor.g,ribColor.b,0f);
 				StartCoroutine(RibbonFly());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Tweens along a two-point spline for 2.5 s with QuintIn easing, then raises the matching text
-	/// flag once the tween completes. Outside challenge mode the red ribbon also raises the blue
-	/// text.
+	/// Waits this ribbon's turn (0 s red, 0.4 s green, 0.8 s blue), then tweens along a two-point
+	/// spline for 2.5 s with QuintIn easing while fading in over the first second. Raises the
+	/// matching text flag once the tween completes. Outside challenge mode the red ribbon also
+	/// raises the blue text.
 	/// </summary>
 	IEnumerator RibbonFly(){
 		isAnimating = true;
 
+		if(flyDelay > 0f){
+			yield return new WaitForSeconds(flyDelay);
+		}
+
+		StartCoroutine(RibbonFade());
+
 		List<Vector3> pointsMenu = new List<Vector3>(){transform.position,ribHit};
 		GoSpline spline = new GoSpline(pointsMenu,false);
-		yield return StartCoroutine(Go.to(transform,2.5f,new GoTweenConfig().positionPath(spline,false,GoLookAtType.None,null).setEaseType(GoEaseType.QuintIn)).waitForCompletion());
+		yield return StartCoroutine(Go.to(transform,flyDuration,new GoTweenConfig().positionPath(spline,false,GoLookAtType.None,null).setEaseType(GoEaseType.QuintIn)).waitForCompletion());
 
 		if(isRed){
 			menuScript.menuInstance.isRedText = true;
@@ -114,4 +136,19 @@
 		isAnimating = false;
 	}
 
+	/// <summary>
+	/// Fades the sprite from transparent to ribColor over fadeDuration seconds, ending on ribColor
+	/// exactly so a not-earned ribbon stops at 0.35 alpha.
+	/// </summary>
+	IEnumerator RibbonFade(){
+		Color clearColor = new Color(ribColor.r,ribColor.g,ribColor.b,0f);
+		float elapsed = 0f;
+		while(elapsed < fadeDuration){
+			elapsed += Time.deltaTime;
+			thisSprite.color = Color.Lerp(clearColor,ribColor,elapsed/fadeDuration);
+			yield return null;
+		}
+		thisSprite.color = ribColor;
+	}
+
 }
